A guild member whose inventory is full never gets the guild tabard and is never told why: the grant just fails silently and is retried later. Tell the player once, on screen, that the tabard is waiting for inventory room, without repeating the message on every retry.

The grant creates the tabard with ItemCodec.NewItem and then tests two different failures in one condition: tabard == null, and AddItem returning false. Both lead to a bare return. As the comment there says, nothing is marked when the inventory is full, so the grant is tried again on a later tick. The retry is sound, but the player gets no sign that an item is being held back or that freeing a slot would release it.

The two failures need different treatment. A null tabard means that the item could not be created, and asking the player to make room would then be wrong, so that case keeps its silent return. Only a false from AddItem should produce the hint. Plugin runs Tick repeatedly, so an unconditional message would come back with every failed attempt. I remember the Player that was already told in a static field and compare it by reference, much as _publishedTo remembers the ZDO last written to. A plain bool would also stop the repeats, but it would silence the hint for a second character loaded in the same session. Dropping the item on the ground would deliver it sooner, but it changes how the grant works and could lose the tabard.

Take a player with a full inventory. Today the first attempt and every later one return without a word. With the change, the first failed attempt shows "Your guild's tabard is waiting: make room in your inventory" and returns, and later attempts with the same Player return silently. Once a slot is free, AddItem returns true and the code after this block runs as it does now.

A respawn probably creates a new Player object, so the hint may appear once more if the inventory is still full then, which I accept. A test should pin down one message across several failed attempts, no message when NewItem returns null, a fresh message for a different Player, and a normal grant after room is made.

@@ -66,6 +66,11 @@
         private static float _next;
         private static string _published;
         private static ZDO _publishedTo;
+        /// <summary>
+        /// The player already told that a full inventory holds back the guild tabard, so the hint
+        /// is not repeated on every retry.
+        /// </summary>
+        private static Player _toldFull;
 
         public static CosmeticSlots.Def Get(string prefab)
         {
@@ -229,10 +234,16 @@
                 return;
             }
             ItemDrop.ItemData tabard = ItemCodec.NewItem(CosmeticSlots.TabardPrefab, 1, 1);
+            if (tabard == null) return;
             // When the inventory is full nothing is marked, so the grant is tried again on a later
-            // tick.
-            if (tabard == null || !me.GetInventory().AddItem(tabard))
-            {
+            // tick. The player is told once that the tabard is waiting for room.
+            if (!me.GetInventory().AddItem(tabard))
+            {
+                if (!ReferenceEquals(me, _toldFull))
+                {
+                    _toldFull = me;
+                    me.Message(MessageHud.MessageType.Center, "Your guild's tabard is waiting: make room in your inventory");
+                }
                 return;
             }
             // Marked only after the item was added, so each character receives the tabard once.
